Cooking place types and kitchen orders can only be resolved from plugin handles one at a time. An operation that receives several of them has to loop, its trace entries are scattered across unrelated calls, and every such operation must decide for itself what an unknown Id in the middle means.

We want to resolve a whole list of either kind in a single traced call. Results should come back in the order given. An unknown Id should fail the whole call with the usual not-found error, and a list containing null should be rejected. Single-handle lookups must behave as they do now.

GetCookingPlaceTypeSource and GetKitchenOrderSource each take one handle, look its Id up in a store and return one server object. The first asks ServerEntities, the second FrontEntities, and both turn a null lookup into an EntityNotFoundException that carries the handle's Id and the API interface type. When tracing is on, each successful call ends with its own end line. Nothing here accepts several handles, so an operation that works on a group of kitchen orders has to write the loop itself.

The loop is short, but it leaves decisions open that belong next to the lookup. The caller has to choose whether an unknown Id halfway through aborts everything, and whether the objects already resolved may be used. It also has to accept a log in which one logical step is spread over as many calls as there are handles, possibly mixed with lines from other plugins.

Take three kitchen orders with Ids A, B and C, all known, with tracing on. Today that means three calls to GetKitchenOrderSource and three separate end lines. With a list form it is one call that writes one start line listing A, B and C and one end line with the three resolved objects, both tagged with the same logUuid, and it returns a list of three in that order. If B is unknown, the loop today throws on the second call, after A has already been handed back and perhaps acted on. The list form throws the same EntityNotFoundException for B, and the caller receives nothing at all, so it cannot start working on A by accident.

The simplest implementation would call the single-handle method for each element. I decide against it because each of those calls writes its own trace lines, which keeps exactly the scatter I want to remove. So the list methods do the store lookup directly, with the same type argument, the same store and the same exception as their single counterparts. A shared generic helper is also possible, but the two cases differ in store, server type and API type, so it would need most of that passed in as delegates. For two methods, plain code in the style of the neighbours reads better.

Returning null entries for missing Ids, or silently dropping them, is the other option. Both push a check onto every caller, and dropping entries breaks the match between input and output positions. The Get prefix already means that a missing entity throws, so the list forms keep that meaning. The lookup has to finish with ToList inside the method: with tracing off, a lazy sequence would be returned before any lookup has run and throw later, in the caller's code.

Some inputs need a defined answer. A null list raises ArgumentNullException after the start line, with the Ids rendered as empty text, so building that line must cope with null as well. A list with a null element raises ArgumentException naming the list parameter, before any lookup runs; otherwise reading Id would end in a bare NullReferenceException. An empty list gives an empty result, and a repeated handle is looked up again and appears twice, so positions always correspond. I take IReadOnlyCollection as the parameter type because the handles are walked more than once, which would be unsafe for a one-shot sequence.

Beyond the two methods, the collection interfaces need System.Collections.Generic, and the opening description should say that these two kinds can be resolved as a list. The existing methods keep their signatures and bodies, so operations that resolve a single cooking place type or kitchen order get what they get today.

Tests should pin the order with distinct Ids, a repeated handle, the empty list, and both argument errors. For an unknown Id in the middle, the exception should carry that Id and the API interface type. The null-list and null-element cases are worth running with tracing both on and off, because the start line walks the list before the guards do. It also makes sense to check that each list method queries the same store as its single counterpart.

@@ -1,6 +1,7 @@
 /*
  * Resolves plugin-facing entity handles from the IxteMex API into the cash server's own entity
- * objects by looking up each handle's Id. Two entity stores are used:
+ * objects by looking up each handle's Id. Cooking place types and kitchen orders can also be
+ * resolved as a whole list in one call. Two entity stores are used:
  * ServiceFactory.Instance.ServerEntities for cooking place types, price categories, discount
  * types, discount cards, delivery cancel causes and regions, and FrontEntities for kitchen orders,
  * product stock lists and reserves. Get methods throw EntityNotFoundException when the lookup
@@ -9,6 +10,7 @@
  * different plugins can be matched in the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.ApiProxy;
@@ -69,6 +71,30 @@
 		}
 
 		/// <summary>
+		/// Resolves a list of cooking place types from ServerEntities, one result per handle in the
+		/// order given. The first unknown Id raises EntityNotFoundException for the whole call.
+		/// </summary>
+		internal IReadOnlyList<Brarovo.CashServer.Services.Data.ICookingPlaceType> GetCookingPlaceTypeSources(IReadOnlyCollection<IxteMex.Api.Data.Orders.ICookingPlaceType> cookingPlaceTypes)
+		{
+			var isTraceLog = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			var logUuid = isTraceLog ? Guid.NewGuid().ToString() : String.Empty;
+			if (isTraceLog)
+				Log.Trace($"Start method GetCookingPlaceTypeSources from plugin “{plugin.Name}” with cookingPlaceTypes=\"{(cookingPlaceTypes == null ? String.Empty : String.Join(", ", cookingPlaceTypes.Select(type => type?.Id)))}\" ({logUuid})");
+			if (cookingPlaceTypes == null)
+				throw new ArgumentNullException(nameof(cookingPlaceTypes));
+			if (cookingPlaceTypes.Any(type => type == null))
+				throw new ArgumentException("The list must not contain null.", nameof(cookingPlaceTypes));
+			// ToList runs every lookup here, so a missing entity throws before the end line.
+			var result = cookingPlaceTypes
+				.Select(type => ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ICookingPlaceType>(type.Id)
+				                ?? throw new EntityNotFoundException(type.Id, typeof(IxteMex.Api.Data.Orders.ICookingPlaceType)))
+				.ToList();
+			if (isTraceLog)
+				Log.Trace($"End method GetCookingPlaceTypeSources from plugin “{plugin.Name}” with {String.Join(", ", result)} ({logUuid})");
+			return result;
+		}
+
+		/// <summary>
 		/// Same lookup as GetCookingPlaceTypeSource, except that an unknown Id yields null instead
 		/// of an exception. A null argument still throws, so only a missing entity is reported
 		/// through the return value.
@@ -232,6 +258,29 @@
 		}
 
 		/// <summary>
+		/// Resolves a list of kitchen orders from FrontEntities, one result per handle in the order
+		/// given. The first unknown Id raises EntityNotFoundException for the whole call.
+		/// </summary>
+		internal IReadOnlyList<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder> GetKitchenOrderSources(IReadOnlyCollection<IxteMex.Api.Data.Kitchen.IKitchenOrder> kitchenOrders)
+		{
+			var isTraceLog = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			var logUuid = isTraceLog ? Guid.NewGuid().ToString() : String.Empty;
+			if (isTraceLog)
+				Log.Trace($"Start method GetKitchenOrderSources from plugin “{plugin.Name}” with kitchenOrders=\"{(kitchenOrders == null ? String.Empty : String.Join(", ", kitchenOrders.Select(order => order?.Id)))}\" ({logUuid})");
+			if (kitchenOrders == null)
+				throw new ArgumentNullException(nameof(kitchenOrders));
+			if (kitchenOrders.Any(order => order == null))
+				throw new ArgumentException("The list must not contain null.", nameof(kitchenOrders));
+			var result = kitchenOrders
+				.Select(order => ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder>(order.Id)
+				                 ?? throw new EntityNotFoundException(order.Id, typeof(IxteMex.Api.Data.Kitchen.IKitchenOrder)))
+				.ToList();
+			if (isTraceLog)
+				Log.Trace($"End method GetKitchenOrderSources from plugin “{plugin.Name}” with {String.Join(", ", result)} ({logUuid})");
+			return result;
+		}
+
+		/// <summary>
 		/// Nullable counterpart of GetKitchenOrderSource, also reading from FrontEntities.
 		/// </summary>
 		internal Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder TryGetKitchenOrderSource(IxteMex.Api.Data.Kitchen.IKitchenOrder kitchenOrder)
